A row in the MAOP settings grid goes stale when the source of its values changes. Switching a row to or from the model default through SetUseDefaultMAOPModel tells the grid nothing, so old numbers and the old editable state stay in place. Changing the calculate/specify choice outside the row leaves its MAOP value cell as it was. Ticking or clearing the override never triggers validation, so an error can sit on a default value that is fine. Rows should always show the values, editability and errors that belong to the data they currently use.

A row shows one of two sets of MAOP data. ActiveMAOPModel picks the model-wide data when UseDefaultMAOPModel is true and the row's own data otherwise. Everything the grid displays therefore depends on a flag as well as on the numbers themselves, and the grid only rereads a cell when the row raises the matching property. The problem is that the places which change the flag, or the calculate ratio, do not all raise the same things.

The MAOPModelIsOverridden setter is the most complete. It changes OverrideMAOP in a transaction and then raises nine properties by hand. It leaves out CalculateRatio and UseDefaultMAOPModel, both of which can change with the source, and it does nothing about validation. SetUseDefaultMAOPModel changes the same flag and raises nothing at all. It locks MAOPModel in the caller's transaction, writes the flag and returns.

Take a row whose own MAOPValue is 5000 while the model default is 7000, both specified, and call SetUseDefaultMAOPModel with useDefault true. OverrideMAOP goes from true to false, and UseDefaultMAOPModel presumably becomes true with it. Under the present lines no notification follows, so the cell keeps 5000 and the row still looks editable until something else makes the grid reread it. Under the new lines the row raises its properties once the dispatcher is idle, and the cell reads 7000 with editing off.

The second gap is in OverrideMAOPModel_Changed. When the event names CalculateRatio, the handler raises IsSpecified, IsCalculated and CalculateSpecifyType, but neither CalculateRatio nor MAOPValue. The CalculateSpecifyType setter does raise both when it changes the same ratio, so the class already treats them as dependent on it. An outside change from Specify to Calculate whose event names only CalculateRatio switches the choice column and leaves the old pressure number beside it. With the new lines the same event also raises MAOPValue, and the number goes away.

The third gap is validation. An edit to a value goes through SetChildValue, which schedules ValidateModel at ApplicationIdle. Changing the override does not. If the row's own joint factor is invalid and its error is recorded, clearing the override swaps the displayed number for the default, yet nothing asks for a new validation result, so the error probably stays on the cell. In the other direction, ticking the override can bring back an invalid stored value with no error beside it until somebody edits it.

Queuing validation alone is not enough to cure the first of those. GetRelevantIssues accepts any issue whose owner is ValidationModel and whose property is one of the four view properties, with no regard for whether the row currently displays that data. If validation still reports on the unused own data, a fresh run would put the same error back on the default's number. I can't settle from this class whether it does report it, so the row should decide for itself: while it shows the model default, its own data is not on screen and its issues do not belong there.

I put that decision in a small private property, ShowsModelDefault. It uses the same null-tolerant test of UseDefaultMAOPModel that ActiveMAOPModel uses, but excludes the default row. The exclusion matters because the default row's own data is the model default, and its errors must keep appearing whatever the model reports for that flag. A row with no MAOP support gives false here and goes on through the existing filter. I do not reuse the public UseDefaultMAOPModel property for this, because it also answers for the default row, which is the very case I need to leave alone.

For the notifications I prefer two shared methods over longer lists in each place. RaiseCalculateRatioChanged covers what follows from the ratio, and RefreshMAOPSource covers what follows from the source, calling the first and then queuing validation. The lists drifted apart because each place kept its own copy, and adding the missing names by hand would leave that cause intact. The CalculateSpecifyType setter keeps raising the same names in the same order, with IsEnabled still raised separately after the shared call.

SetUseDefaultMAOPModel needs some care with timing. The method receives a transaction that belongs to its caller, so when the flag is written that transaction is still open. Raising the properties immediately would have the grid read in the middle of the caller's work. I schedule RefreshMAOPSource through BeginInvoke at ApplicationIdle, the priority SetChildValue already uses for validation. If the caller works synchronously on the dispatcher thread, which is the likely use, its transaction is over by then. Should the transaction be rolled back, the refresh simply rereads the restored values and does no harm.

An alternative is to subscribe to the owner of the flag, so that any change to OverrideMAOP refreshes the row. That would reach further, including changes that bypass the row altogether. It depends, however, on whether the subscription type accepts an IMAOPModelSupport and on which property name its events carry, and I would have to check both first. The two paths through the row itself can be put right without that, so I limit the work to them and leave changes made directly on the item for another time.

A bulk operation may well call SetUseDefaultMAOPModel on many rows, several of which are already in the requested state. I compare the flag after the lock and before the write: the source changes exactly when OverrideMAOP equals useDefault, since the value written is its negation. With OverrideMAOP false and useDefault true the comparison is false and nothing is scheduled. With both true it is true and one refresh follows. The lock and the write still happen in either case, so the caller's transaction sees what it sees today.

In the handler, the ratio branch now raises MAOPValue through the shared method. If an event names both CalculateRatio and MAOPValue, a separate test would raise MAOPValue twice, so I make the second test an else branch. An event that names only MAOPValue still raises it once. The branches that follow, such as the one for MinimumPipeYieldStrength, stay independent.

A few effects are noticeable. Clearing the override hides errors on the row's own data, and ticking it again brings them back once validation has run. The override setter raises its properties in a slightly different order and adds two names, which should not matter to bindings that reread each property independently. The extra validation run uses the same ValidateModel that every value edit already schedules, so it asks nothing of an item that editing does not already ask.

Tests should pin down the notifications and the issue filter. A CalculateRatio event should raise MAOPValue and CalculateRatio, and an event naming both ratio and value should raise MAOPValue only once. SetUseDefaultMAOPModel should raise the source properties after the dispatcher is pumped when the flag changes, and none when it does not. For an issue owned by the row's own data on LongitudinalJointFactor, GetRelevantIssues should return it while the row overrides and nothing while it follows the default, and the default row should always receive its own issues.

@@ -116,6 +116,12 @@
         private MAOPModel OriginalMAOPModel => MAOPModel?.OverrideMAOPModel;
 
         /// <summary>
+        /// True while an equipment row displays the model default instead of its own MAOP data.
+        /// Never true for the default row, whose own data is the model default.
+        /// </summary>
+        private bool ShowsModelDefault => !IsDefault && MAOPModel?.UseDefaultMAOPModel == true;
+
+        /// <summary>
         /// Gets the calculate and specify value
         /// </summary>
         public IList<CalculateSpecifyTypes> CalculateSpecifyTypes
@@ -150,22 +156,13 @@
 
                 if (MAOPModel.OverrideMAOP != value)
                 {
-                    // The flag is changed inside a transaction. Afterwards every dependent
-                    // property is raised, because the source of all displayed values may have
-                    // switched between the row's own data and the model default.
+                    // The flag is changed inside a transaction. The row is refreshed only after
+                    // that transaction has finished.
                     MAOPModel.InsideTransaction(t =>
                     {
                         MAOPModel.OverrideMAOP = value;
                     });
-                    OnPropertyChanged("MAOPModelIsOverridden");
-                    OnPropertyChanged("IsEnabled");
-                    OnPropertyChanged("IsSpecified");
-                    OnPropertyChanged("CalculateSpecifyType");
-                    OnPropertyChanged("IsCalculated");
-                    OnPropertyChanged("MAOPValue");
-                    OnPropertyChanged("MinimumPipeYieldStrength");
-                    OnPropertyChanged("ConstructionDesignTypeFactor");
-                    OnPropertyChanged("LongitudinalJointFactor");
+                    RefreshMAOPSource();
                 }
             }
         }
@@ -264,11 +261,7 @@
             {
                 // Only Calculate maps to true; any other value, including Specify, stores false.
                 SetChildValue(OriginalMAOPModel, ()  => {  OriginalMAOPModel.CalculateRatio = Model.StandardDomain.CalculateSpecifyTypes.Calculate.Equals(value);});
-                OnPropertyChanged("CalculateSpecifyType");
-                OnPropertyChanged("CalculateRatio");
-                OnPropertyChanged("MAOPValue");
-                OnPropertyChanged("IsCalculated");
-                OnPropertyChanged("IsSpecified");
+                RaiseCalculateRatioChanged();
                 OnPropertyChanged("IsEnabled");
             }
         }
@@ -350,14 +343,13 @@
         /// </summary>
         void OverrideMAOPModel_Changed(object sender, DomainObjectChangeEventArgs e)
         {
+            // A change of the ratio also changes what MAOPValue shows, so the first branch already
+            // raises MAOPValue and the second is needed only when the ratio stayed the same.
             if (e.PropertyNames.Contains("CalculateRatio"))
             {
-                OnPropertyChanged("IsSpecified");
-                OnPropertyChanged("IsCalculated");
-                OnPropertyChanged("CalculateSpecifyType");
-            }
-
-            if (e.PropertyNames.Contains("MAOPValue"))
+                RaiseCalculateRatioChanged();
+            }
+            else if (e.PropertyNames.Contains("MAOPValue"))
             {
                 OnPropertyChanged("MAOPValue");
             }
@@ -405,6 +397,13 @@
         /// </summary>
         protected override IEnumerable<ValidationIssue> GetRelevantIssues(ValidateArgs e)
         {
+            // While the row displays the model default, its own MAOP data is not on screen. Issues
+            // on that data would mark default values as wrong, so none are shown.
+            if (ShowsModelDefault)
+            {
+                return new List<ValidationIssue>();
+            }
+
             // Only issues owned by this row's own MAOP data and naming one of the four view
             // properties reach the row. Issues on the model default do not appear on equipment
             // rows.
@@ -460,14 +459,64 @@
             // The object is locked in the caller's transaction before it is written.
             t.Lock(MAOPModel);
 
+            // The flag is about to become !useDefault, so the source of the displayed values
+            // switches only if the flag currently equals useDefault.
+            var sourceChanges = MAOPModel.OverrideMAOP == useDefault;
+
             MAOPModel.OverrideMAOP = !useDefault;
+
+            if (sourceChanges)
+            {
+                // The transaction belongs to the caller and is still open here. The refresh is
+                // deferred so that the grid does not read the values in the middle of it.
+                BeginInvoke(new Action(RefreshMAOPSource), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
         }
 
         private void SetChildValue(object child, SetMethod set)
         {
             SetChildValue(child, string.Empty, new Action(set));
+            QueueValidation();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on whether the value is calculated or specified.
+        /// </summary>
+        private void RaiseCalculateRatioChanged()
+        {
+            OnPropertyChanged("CalculateSpecifyType");
+            OnPropertyChanged("CalculateRatio");
+            // MAOPValue shows no number while the value is calculated.
+            OnPropertyChanged("MAOPValue");
+            OnPropertyChanged("IsCalculated");
+            OnPropertyChanged("IsSpecified");
+        }
+
+        /// <summary>
+        /// Brings the row up to date after it has switched between its own MAOP data and the model
+        /// default. All displayed values may differ between the two, and so may the issues.
+        /// </summary>
+        private void RefreshMAOPSource()
+        {
+            OnPropertyChanged("MAOPModelIsOverridden");
+            OnPropertyChanged("UseDefaultMAOPModel");
+            OnPropertyChanged("IsEnabled");
+            RaiseCalculateRatioChanged();
+            OnPropertyChanged("MinimumPipeYieldStrength");
+            OnPropertyChanged("ConstructionDesignTypeFactor");
+            OnPropertyChanged("LongitudinalJointFactor");
+
+            // Errors recorded for the previous source must be replaced as well.
+            QueueValidation();
+        }
+
+        /// <summary>
+        /// Schedules a validation of the row.
+        /// </summary>
+        private void QueueValidation()
+        {
             // Validation is deferred to ApplicationIdle, so it runs only after the dispatcher has
-            // finished handling the edit and the property change notifications.
+            // finished handling the change and the property change notifications.
             BeginInvoke(new Action(ValidateModel), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
     }
